The service sends a color with every log message, but clients only get the text, so messages such as warnings and errors all look the same in the client log. Clients that want to show these colors need a way to receive the text together with its color. Existing text-only subscribers must keep working unchanged.

The service calls back through WriteLogToClient(String msg, Color color). Today that method forwards only msg to the static evtWriteLogToClient and drops the color. The summary above the method says so. The information already arrives through the callback contract, so the loss happens entirely in this class. Nothing upstream needs to change.

I could change evtWriteLogToClient to an Action<string, Color>, but that would break every existing subscriber, which is written for a one-argument handler. Instead I will add a second static event, evtWriteColoredLogToClient, typed Action<string, Color>, and raise it from the same callback. It has to be static for the same reason the other events are. The channel factory is given a fresh, empty ServiceConnectionMngr as its callback, so no instance event could ever reach a subscriber. Raising it follows the file's existing pattern: check for null, then invoke. The existing event is still raised first and with the same argument, so current behaviour is untouched. I will update the method's summary to describe both events, and add a doc comment on the new event.

For example, WriteLogToClient("Flash done", Color.Green) today invokes evtWriteLogToClient("Flash done") and nothing else. After the change, evtWriteLogToClient still receives "Flash done", and then evtWriteColoredLogToClient receives ("Flash done", Color.Green). With no subscribers on the new event, the call behaves exactly as before. One edge case is a client that subscribes to both events: it will get each message twice, once per event. The doc comment states that both events are raised, so clients should pick one. The null check followed by invocation has the same race as the existing events, which is acceptable for consistency here.

A test should create a ServiceConnectionMngr, as the existing tests already do, and subscribe to the new event. It should call WriteLogToClient with a known message and color and assert that both arrive unchanged. A second case should assert that a text-only subscriber still receives just the message exactly once. Handlers must be unsubscribed afterwards because the events are static.

@@ -51,6 +51,11 @@
         public static event Action<int> evtUpdateProgress = null;
         public static event Action<string> evtWriteLogToClient = null;
         /// <summary>
+        /// Raised after evtWriteLogToClient for the same message, carrying the color the service
+        /// chose for it. Subscribe to one of the two events to avoid receiving each message twice.
+        /// </summary>
+        public static event Action<string, Color> evtWriteColoredLogToClient = null;
+        /// <summary>
         /// Replaced by every CreateConnection call. CloseConnection and ConnectionState act on the
         /// latest factory, so they need a prior CreateConnection.
         /// </summary>
@@ -300,13 +305,19 @@
         }
 
         /// <summary>
-        /// Only the text reaches evtWriteLogToClient; the color is not passed on.
+        /// The text alone reaches evtWriteLogToClient; evtWriteColoredLogToClient then receives the
+        /// text together with its color.
         /// </summary>
         public void WriteLogToClient(String msg, Color color)
         {
             if (evtWriteLogToClient != null)
             {
                 evtWriteLogToClient(msg);
+            }
+
+            if (evtWriteColoredLogToClient != null)
+            {
+                evtWriteColoredLogToClient(msg, color);
             }
         }
     }
